Every operation on tagged items handles one linked item at a time. A client that wants to put one tag on a whole selection, remove it again, clear all tags from a selection or read a selection's tagged items must make a separate web request per item. All four actions should be possible for several linked items in one request, over both SOAP and REST. A repeated id should count once, and a missing or empty list should do nothing and return nothing. Existing operations must keep their names, parameters and behaviour.

The service is a thin layer: each operation takes its values and forwards them to the static TaggedItemsController. In the places that matter here, every one of those calls carries a single linkedItemId. That is fine for an item's own page, but it is awkward for anything that works on a selection, where the tag, the linked item type and the created date are the same throughout and only the linked item id varies.

The cost falls on the client, because each id becomes its own HTTP round trip. Take ids 7 and 9 with linked item type 2. To clear their tags today, a client calls DeleteTaggedItemsByLinkedItemIdAndLinkedItemType once with 7 and 2 and once with 9 and 2. Fifty selected items mean fifty requests, each repeating the same type. Adding one tag to the selection repeats even more, since userId, tagType, tagTypeId, createdDate and tagTypeName all travel again each time.

I want four list operations, one beside each single-item operation that fits a selection: the two deletes, the conditional add, and the read by linked item id and type. Each loops over the ids and makes exactly the controller call its neighbour already makes. With ids 7, 9, 7 and type 2, the new clearing operation calls the controller for 7 and then for 9, all inside one request. Nothing new is asked of the controller, which keeps the work inside this class.

Widening the existing signatures to take arrays would be shorter, but it would change the SOAP messages and REST parameters that deployed clients already send. Overloading the names is no better: ASMX refuses two web methods with the same message name, and the Basic Profile 1.1 conformance this service declares rules out overloaded operations as well. A WCF contract also needs distinct operation names. So the list forms get names of their own, and the existing operations stay exactly as they are.

I deliberately leave the unconditional AddTaggedItem without a list form. It has no existence check in this class, so a client repeating a bulk request after a timeout could end up with duplicates for the whole selection. AddTaggedItemIfNotExists leaves that check to its controller method, which makes it the sensible base for tagging many items at once. The comment in AddTaggedItem contrasts it with the conditional add, so I extend it to mention the form for several items, which relies on the same check.

The read needs a different verb from what one would first reach for. A WebGet operation takes its arguments from the query string, and WCF's standard query string converter does not handle an integer array. With a plain REST behaviour that could stop the endpoint from starting, not merely break the one operation. A long selection would also run into URL length limits. I therefore expose the list read with POST, so the ids travel in the body, and put the reason in a comment, since a reading operation under POST looks like a mistake otherwise.

The two deletes keep the DELETE method their single-item counterparts use. Those already declare several parameters with no URI template, so their arguments go in the request body, and an array fits there in the same way. The clearing form keeps linkedItemType as an integer, and the tag-specific form keeps the TagType and LinkedItemType enums. Matching the neighbour each time means a client moving from one item to many only has to swap the id for a list.

Repeated ids need a decision. For the deletes a second pass is probably harmless, but for the read it would return the same tagged items twice: 7, 9, 7 would give the rows of 7, then of 9, then of 7 again. A small private helper reduces the list to distinct ids in the order of first appearance, and all four operations use it, so the rule is the same everywhere. It uses a linear Contains check, which is adequate for a selection made by a person and keeps the order obvious.

A missing list also has to be handled, because an array, unlike an integer parameter, can arrive as null when a SOAP client leaves the element out. The helper treats null as an empty array. In that case the add and the deletes make no controller call, and the read returns an empty array, not null. A client whose selection turns out to be empty therefore needs no special case.

Partial failure is the one real difference from a single call. If the controller throws on the second id, the first id's change has already been made and the exception goes to the client, as it would from a single-item operation. Wrapping the loop in a transaction would rest on how the controller manages its connections, which still has to be checked, so I don't promise one. The class summary says plainly that the ids are handled one after another and not as one transaction. Repeating the request is a reasonable recovery for the deletes and for the conditional add.

Little else has to move. The helper and the read need List, so System.Collections.Generic joins the usings. The comment in DeleteTaggedItems speaks of a single linked-item delete above that ignores tag type and id; there will be two, so it goes to the plural. The read collects each id's result through the same ToArray call the single read uses, and returns an array so that the serializers still get a fixed-size result.

Tests should pin down the list handling above all. Ids 7, 9, 7 should give the same read result as reading 7 and then 9 singly and joining the two in that order. Null and an empty array should return an empty array and leave stored items alone. Tagging 7 and 9 should leave the tag on both, and the tag-specific delete should then remove only that tag while other tags on those items survive. It is also worth starting the REST endpoint once, since a contract problem there would show up at activation and not at compile time.

@@ -3,11 +3,13 @@
  * id to a linked item id of some linked item type. They are offered as ASMX methods and as WCF
  * REST endpoints that all forward to the static TaggedItemsController. Some methods take the tag
  * and linked item types as plain integers, and others take the TagType and LinkedItemType enums.
- * The class keeps no state between calls.
+ * Operations that take a list of linked item ids call the controller once per distinct id, one
+ * after another and not as one transaction. The class keeps no state between calls.
  */
 namespace TalleRex.EnterpriseServer.WebServices
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Base.Documentation.Tags;
     using Base.Documentation.TaggedItems;
@@ -54,6 +56,17 @@
             TaggedItemsController.DeleteTaggedItemsByLinkedItemIdAndLinkedItemType(linkedItemId, linkedItemType);
         }
 
+        [WebMethod]
+        [ServiceModel.OperationContract]
+        [WebInvoke(Method = "DELETE")]
+        public void DeleteTaggedItemsByLinkedItemIdsAndLinkedItemType(int[] linkedItemIds, int linkedItemType)
+        {
+            foreach (int linkedItemId in GetDistinctIds(linkedItemIds))
+            {
+                TaggedItemsController.DeleteTaggedItemsByLinkedItemIdAndLinkedItemType(linkedItemId, linkedItemType);
+            }
+        }
+
 
         [WebMethod]
         [ServiceModel.OperationContract]
@@ -61,8 +74,8 @@
         public void AddTaggedItem(int userId, int tagType, int tagTypeId, int linkedItemType, int linkedItemId, DateTime createdDate, string tagTypeName)
         {
             // The integer form has no existence check in this class, unlike
-            // AddTaggedItemIfNotExists, which leaves that check to its controller method. The
-            // caller supplies createdDate and tagTypeName.
+            // AddTaggedItemIfNotExists and its form for several linked items, which leave that
+            // check to their controller method. The caller supplies createdDate and tagTypeName.
             TaggedItemsController.AddTaggedItem(userId, tagType, tagTypeId, linkedItemType, linkedItemId, createdDate, tagTypeName);
         }
 
@@ -89,9 +102,35 @@
         [WebMethod]
         [ServiceModel.OperationContract]
         [WebInvoke(Method = "POST")]
+        public TaggedItem[] GetTaggedItemsByLinkedItemIdsAndLinkedItemType(int[] linkedItemIds, LinkedItemType linkedItemType)
+        {
+            // A read, but offered as POST: the ids travel in the body because the standard WCF
+            // query string converter does not handle arrays.
+            List<TaggedItem> taggedItems = new List<TaggedItem>();
+            foreach (int linkedItemId in GetDistinctIds(linkedItemIds))
+            {
+                taggedItems.AddRange(TaggedItemsController.GetTaggedItemsByLinkedItemIdAndLinkedItemType(linkedItemId, linkedItemType).ToArray());
+            }
+            return taggedItems.ToArray();
+        }
+
+        [WebMethod]
+        [ServiceModel.OperationContract]
+        [WebInvoke(Method = "POST")]
         public void AddTaggedItemIfNotExists(int userId, TagType tagType, int tagTypeId, LinkedItemType linkedItemType, int linkedItemId, DateTime createdDate, string tagTypeName)
         {
             TaggedItemsController.AddTaggedItemIfNotExists(userId, tagType, tagTypeId, linkedItemType, linkedItemId, createdDate, tagTypeName);
+        }
+
+        [WebMethod]
+        [ServiceModel.OperationContract]
+        [WebInvoke(Method = "POST")]
+        public void AddTaggedItemIfNotExistsForLinkedItems(int userId, TagType tagType, int tagTypeId, LinkedItemType linkedItemType, int[] linkedItemIds, DateTime createdDate, string tagTypeName)
+        {
+            foreach (int linkedItemId in GetDistinctIds(linkedItemIds))
+            {
+                TaggedItemsController.AddTaggedItemIfNotExists(userId, tagType, tagTypeId, linkedItemType, linkedItemId, createdDate, tagTypeName);
+            }
         }
         
         [WebMethod]
@@ -99,9 +138,35 @@
         [WebInvoke(Method = "DELETE")]
         public void DeleteTaggedItems(TagType tagType, int tagTypeId, LinkedItemType linkedItemType, int linkedItemId)
         {
-            // Deletes only the entries matching all four values, unlike the linked-item delete
-            // above, which ignores tag type and id.
+            // Deletes only the entries matching all four values, unlike the linked-item deletes
+            // above, which ignore tag type and id.
             TaggedItemsController.DeleteTaggedItems(tagType, tagTypeId, linkedItemType, linkedItemId);
+        }
+
+        [WebMethod]
+        [ServiceModel.OperationContract]
+        [WebInvoke(Method = "DELETE")]
+        public void DeleteTaggedItemsForLinkedItems(TagType tagType, int tagTypeId, LinkedItemType linkedItemType, int[] linkedItemIds)
+        {
+            foreach (int linkedItemId in GetDistinctIds(linkedItemIds))
+            {
+                TaggedItemsController.DeleteTaggedItems(tagType, tagTypeId, linkedItemType, linkedItemId);
+            }
+        }
+
+        // Keeps the order of first appearance. A list left out of the request arrives as null and
+        // counts as empty.
+        private static List<int> GetDistinctIds(int[] linkedItemIds)
+        {
+            List<int> distinctIds = new List<int>();
+            foreach (int linkedItemId in linkedItemIds ?? new int[0])
+            {
+                if (!distinctIds.Contains(linkedItemId))
+                {
+                    distinctIds.Add(linkedItemId);
+                }
+            }
+            return distinctIds;
         }
     }
 }
